The folder picker used for importing configurations from a flash drive takes an owner window, and its description promises that the active window owns it. The owner argument is ignored, though, and the dialog is shown without any owner. The file pickers for configurations, packages and statistics are shown the same way. Such a modal picker can slip behind the application window or land on the wrong window, and the user then thinks the program has hung. Every picker here should be modal to a real application window: the window the caller passes when there is one, and otherwise the window the user is working in.

The class is a set of static helpers that show pickers. `ImportConfig` builds a WinForms `FolderBrowserDialog` inside a `using` block, sets its description, new-folder button and start path, and calls `dialog.ShowDialog()` with no arguments. `OpenFiles`, which the four public `Open*` methods forward to, builds a WPF `OpenFileDialog` and also calls `ShowDialog()` with no arguments. `ImportConfig` takes a `Window owner` parameter, but nothing reads it. Its comment says "The active window owns it", and no line actually makes that happen.

So a caller that passes a window gets no say over the parent. With no explicit owner, the framework picks a parent on its own, probably whatever native window the thread considers active at that moment, or none. Take a caller that passes a shown window W while a different window X happens to be active. Today the picker ends up attached to X, or it floats free. After the change it is attached to W. Take a caller that passes null while the main window is the active one. Today the result depends on the framework's guess. After the change the picker is explicitly owned by the main window. Behaviour the user can see follows from that: a properly owned modal dialog stays above its owner and disables it, so the picker cannot hide behind the application.

The core of the fix is one private resolver that turns the optional owner into a usable WPF `Window`. An owner counts only if it is not null and `IsVisible`, because WPF refuses to parent a dialog to a window that has never been shown, and an unshown window has no native handle to give WinForms. Otherwise the resolver falls back to `Application.Current`. It walks `Windows`, takes the first one with `IsActive`, and failing that takes `MainWindow` if it is visible. When nothing qualifies it returns null, and both pickers then keep calling the parameterless `ShowDialog()` exactly as they do today. Both pickers share this one resolver so that the file and folder pickers follow the same rule.

`Application.Windows` may only be read on the application's dispatcher thread. The pickers are probably always opened from UI event handlers, but the resolver checks `application.CheckAccess()` anyway and returns null off-thread. That path falls back to the old behaviour instead of throwing. A null `Application.Current` also gives null, which covers a host with no WPF application object.

The two dialogs need the owner in different forms. The WPF `OpenFileDialog` has `ShowDialog(Window)`, so `OpenFiles` passes the resolved window straight in. The WinForms `FolderBrowserDialog` wants a `System.Windows.Forms.IWin32Window`. I get the native handle with `WindowInteropHelper` and wrap it in a small private nested class whose only job is to expose that handle. That is the usual bridge between the two toolkits. It needs `using System.Windows.Interop;` for the helper and `using System;` for `IntPtr`.

I thought about adding owner parameters to the public `Open*` methods, since `ImportConfig` already has one. That would change signatures other projects call, or add overloads nobody asks for. The file pickers currently get no owner from their callers, so resolving the active window for them inside `OpenFiles` keeps every call compiling and unchanged. Another option is a native `GetActiveWindow` call through P/Invoke. That is exactly the guess the framework already makes, and it would bring in interop declarations the file does not use. Asking WPF for its own active window is more precise and stays inside libraries already in use.

Nothing about the results changes. `ImportConfig` still returns `dialog.SelectedPath` on `DialogResult.OK` and null otherwise. `OpenFiles` still returns `dialog.FileNames` when the result is `true` and null otherwise. Description, new-folder button, start path, filter, initial directory and multi-select are set as before. The callers, which pass a start drive or null plus an owner, keep compiling and get the same strings back. The only difference they notice is which window the picker sits on. The `type` parameter stays unused; that is a separate matter and not part of this work.

Several comments become false or incomplete and need fixing. The `ImportConfig` summary has to say that `owner` owns the dialog when it is shown, and that otherwise the active application window does. The `OpenFiles` summary and the class summary should state that every picker is modal to an application window when one exists.

Some edge cases. An owner passed before it has been shown is skipped in favour of the active window, and not handed to WinForms, which would get no native handle from it. If the application's only windows are hidden, the resolver returns null and the old parameterless call runs. If several windows are open, `IsActive` picks the one with focus, and `MainWindow` is only the fallback when none has it, for instance while focus sits in another process.

A test has to run on an STA dispatcher thread with a live `Application`. It should pin down that a visible owner passed in is the one chosen. It should check that an unshown owner falls through to the active window, that with no visible windows the resolver yields null, and that calling from a non-UI thread yields null rather than throwing. Because the resolver is private, these checks probably go through reflection or a small internal test seam. The dialogs themselves are best verified by hand: open each picker, check that the main window is disabled underneath it, and check that it comes back to the front together with the main window.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
+using System.Windows.Interop;
 using Microsoft.Win32;
 
 namespace NGSolutionGlobals
 {
     /// <summary>
     /// The file and folder pickers. The file pickers answer the chosen files, or null when cancelled.
+    /// Every picker is modal to an application window when one is shown.
     /// </summary>
     public static class NGCommonDialogs
     {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// A folder browser starting on startDrive (when given) and showing description; the
-        /// chosen folder, or null. The active window owns it.
+        /// chosen folder, or null. owner owns it when it is shown; otherwise the active
+        /// application window does.
         /// </summary>
         public static string ImportConfig(GlobalEnumerations.StagingStorageType type, string startDrive, bool showNewFolderButton, string description, Window owner)
         {
@@ -61,7 +65,11 @@
                 {
                     dialog.SelectedPath = startDrive;
                 }
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                Window ownerWindow = ResolveOwner(owner);
+                System.Windows.Forms.DialogResult result = ownerWindow != null
+                    ? dialog.ShowDialog(new Win32Owner(new WindowInteropHelper(ownerWindow).Handle))
+                    : dialog.ShowDialog();
+                if (result == System.Windows.Forms.DialogResult.OK)
                 {
                     return dialog.SelectedPath;
                 }
@@ -71,6 +79,7 @@
 
         /// <summary>
         /// An open-file dialog starting in location; the chosen files, or null when cancelled.
+        /// The active application window owns it.
         /// </summary>
         private static string[] OpenFiles(string location, string filter, bool multiSelect)
         {
@@ -78,12 +87,58 @@
             dialog.InitialDirectory = location;
             dialog.Filter = filter;
             dialog.Multiselect = multiSelect;
-            if (dialog.ShowDialog() == true)
+            Window ownerWindow = ResolveOwner(null);
+            bool? result = ownerWindow != null ? dialog.ShowDialog(ownerWindow) : dialog.ShowDialog();
+            if (result == true)
             {
                 return dialog.FileNames;
             }
             return null;
         }
+
+        /// <summary>
+        /// The window a picker should be modal to: owner when it is shown, else the active
+        /// application window, else the shown main window; null when there is none.
+        /// </summary>
+        private static Window ResolveOwner(Window owner)
+        {
+            if (owner != null && owner.IsVisible)
+            {
+                return owner;
+            }
+            Application application = Application.Current;
+            if (application == null || !application.CheckAccess())
+            {
+                return null;
+            }
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+            Window main = application.MainWindow;
+            return (main != null && main.IsVisible) ? main : null;
+        }
+
+        /// <summary>
+        /// Hands a WPF window handle to the WinForms dialogs.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr handle;
+
+            public Win32Owner(IntPtr handle)
+            {
+                this.handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return handle; }
+            }
+        }
         #endregion
     }
 }
